When someone adds a row to a SerializableDictionary in the Unity inspector, the new row starts as a copy of the last one. Its key is therefore a repeat, and the row disappears before it can be given a key of its own. Rows with a repeated key should survive a load and save so they can be corrected. Lookups must keep returning the last value for a repeated key.

The saved list and the live dictionary are tied together by two callbacks. OnAfterDeserialize clears Dictionary and assigns each pair through the indexer, so a later pair with the same key silently replaces the earlier one. OnBeforeSerialize then clears keyValuePairs and refills it from Dictionary alone, so anything the dictionary could not hold is gone from the list too. The inspector's add button copies the last element of a list, which means a new row nearly always arrives with a repeated key and is lost in exactly this way.

Take the rows (a,1),(b,2) and press add, giving (a,1),(b,2),(b,2). Today the load produces a→1, b→2 and the next save writes only (a,1),(b,2), so the new row has vanished. I want the save to write all three rows, so the last can be changed to (c,2) and loaded as a third entry. With (a,1),(a,2) the present load gives a→2 and the save writes just (a,2); afterwards the load must still give a→2, while the save writes both rows.

The information is lost at load time, so that is where I have to catch it. Before the indexer overwrites a value, I can look up what is there and set the old pair aside in a private list. Giving the repeated row some substitute key would put an entry in the dictionary that nobody asked for, and throwing would make the intermediate inspector state unusable. The set-aside list is marked NonSerialized because it is rebuilt on every load and must not become part of the stored data.

Where the kept rows go on save matters, because the last one wins. I write them directly before the live pair of the same key, in the order they were met, so (a,1),(a,2),(a,3) comes back unchanged and still loads as a→3. If they went at the end, a stale value would take over on the next load. Interleaved rows such as (a,1),(b,2),(a,3) become grouped as (a,1),(a,3),(b,2), with the same live values. Matching goes through Dictionary.Comparer, so it agrees with the dictionary's own idea of a repeated key. A key removed at runtime takes its kept rows with it, since they are only written beside a live entry, and a value changed at runtime is still written last.

Callers that hold these dictionaries by screen number use TryGetValue, and their answers do not change. The visible difference is that keyValuePairs can now contain repeated keys after a save, so any code reading that list directly still has to be checked. A test should load the three-row example, save it, and expect three rows with two live entries, then do the same for (a,1),(a,2) and expect a→2 after a second load. It should also remove a repeated key before saving and expect no row for it.

@@ -58,28 +58,48 @@
         public Dictionary<TKey, TValue> Dictionary = new Dictionary<TKey, TValue>();
 
         /// <summary>
+        /// Pairs of the last load that a later pair with the same key replaced. They are kept only
+        /// to be written back, so that a row just added in the inspector can still get its own key.
+        /// </summary>
+        [NonSerialized]
+        private List<KeyValuePair> _overriddenPairs = new List<KeyValuePair>();
+
+        /// <summary>
         /// The list is cleared and rebuilt on every save, so its order follows the dictionary's
-        /// enumeration order.
+        /// enumeration order. Overridden pairs go just before the live pair of the same key, which
+        /// therefore still wins on the next load.
         /// </summary>
         public void OnBeforeSerialize()
         {
             keyValuePairs.Clear();
             foreach (var item in Dictionary)
             {
+                foreach (var overridden in _overriddenPairs)
+                {
+                    if (Dictionary.Comparer.Equals(overridden.Key, item.Key))
+                        keyValuePairs.Add(overridden);
+                }
+
                 keyValuePairs.Add(new KeyValuePair(item.Key, item.Value));
             }
         }
 
         /// <summary>
         /// The loop assigns through the indexer, so duplicate keys in the saved list do not throw:
-        /// pairs (a,1),(a,2) load as a→2.
+        /// pairs (a,1),(a,2) load as a→2, and (a,1) is set aside for the next save.
         /// </summary>
         public void OnAfterDeserialize()
         {
             Dictionary.Clear();
+            _overriddenPairs.Clear();
             for (var i = 0; i < keyValuePairs.Count; ++i)
             {
-                Dictionary[keyValuePairs[i].Key] = keyValuePairs[i].Value;
+                var key = keyValuePairs[i].Key;
+                TValue overriddenValue;
+                if (Dictionary.TryGetValue(key, out overriddenValue))
+                    _overriddenPairs.Add(new KeyValuePair(key, overriddenValue));
+
+                Dictionary[key] = keyValuePairs[i].Value;
             }
         }
 
